Callers who need ber and bei, or ker and kei, for the same order and argument must make two separate calls, repeat the arguments and the scaled flag, and have loosely typed arguments converted twice. Let them get each pair from one call, so both halves always share the same inputs. Existing functions must keep working unchanged.

Each Kelvin function here stands alone. The typed overloads of `kelvin_ber`, `kelvin_bei`, `kelvin_ker` and `kelvin_kei` each hand one `aflintc` routine to `ECplxViaArbCS2Bool1`, and the dynamic overloads run `v` and `x` through `FixedPrecNet.ecplx.t` before dispatching again. Yet ber and bei are used together as the two components of one solution, and so are ker and kei. Nothing ties the two calls together, so a caller can pass `scaled` to one and forget it on the other, and get halves that do not belong together.

I want `kelvin_ber_bei` and `kelvin_ker_kei`, each with a typed and a dynamic overload like its neighbours. The typed one calls the two existing single functions, so the delegate and adapter wiring stays in one place and the pair cannot drift from the separate results. A joint adapter might share work inside the numeric routine, but that needs support in `aflintc` that I would have to check first; this saves conversions, not evaluations. I return `System.Tuple` rather than an array because the length is fixed by the type, and rather than named tuple syntax because that ties the file to a newer language level. `Item1` and `Item2` say little, so the summaries must state the order.

Take order 0 and argument 2, unscaled, in a form that selects the dynamic overloads. Today `kelvin_ber` gives about 0.7517 and `kelvin_bei` about 0.9723, with four `ecplx.t` calls in total. With `kelvin_ber_bei` the same two values come back as `Item1` and `Item2` after two conversions. For ker and kei at the same point the pair is about -0.0417 and -0.2024.

The new names leave overload resolution for the existing ones alone, which matters because the real-valued wrappers in `eflint` call those and take `.real` of the result. The opening comment describes only direct wrapping, so it needs a sentence about the pairs. A test should compare each item with its single function for both values of `scaled`, through typed and dynamic arguments, and use a nonzero order different from the argument so that swapped parameters or swapped items show up.

@@ -2,7 +2,8 @@
  * Exposes Airy and Kelvin functions over FixedPrecNet.ExtendedC values by wrapping the matching
  * aflintc routine in a delegate and handing it, with the arguments and the scaled flag, to an
  * aflintc adapter. Each dynamic overload first converts its arguments with FixedPrecNet.ecplx.t
- * and then re-dispatches.
+ * and then re-dispatches. The Kelvin pair methods call the single-function methods instead of
+ * an adapter of their own.
  */
 namespace ArbPrecNet {
     public partial class eflintc {
@@ -28,8 +29,28 @@
         public static FixedPrecNet.ExtendedC kelvin_ber(dynamic v, dynamic x, bool scaled = false) { return (dynamic) eflintc.kelvin_ber(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled); }
         public static FixedPrecNet.ExtendedC kelvin_bei(FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x, bool scaled = false) { return aflintc.ECplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_bei), v, x, scaled); }
         public static FixedPrecNet.ExtendedC kelvin_bei(dynamic v, dynamic x, bool scaled = false) { return (dynamic) eflintc.kelvin_bei(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled); }
+        /// <summary>
+        /// ber and bei for the same v and x: Item1 is kelvin_ber, Item2 is kelvin_bei. Both
+        /// are evaluated with the same scaled flag.
+        /// </summary>
+        public static System.Tuple<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> kelvin_ber_bei(FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x, bool scaled = false) {
+            return System.Tuple.Create(eflintc.kelvin_ber(v, x, scaled), eflintc.kelvin_bei(v, x, scaled));
+        }
+        public static System.Tuple<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> kelvin_ber_bei(dynamic v, dynamic x, bool scaled = false) {
+            return (dynamic) eflintc.kelvin_ber_bei(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled);
+        }
         public static FixedPrecNet.ExtendedC kelvin_ker(FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x, bool scaled = false) { return aflintc.ECplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_ker), v, x, scaled); }
         public static FixedPrecNet.ExtendedC kelvin_ker(dynamic v, dynamic x, bool scaled = false) { return (dynamic) eflintc.kelvin_ker(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled); }
         public static FixedPrecNet.ExtendedC kelvin_kei(FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x, bool scaled = false) { return aflintc.ECplxViaArbCS2Bool1(new cb1SArbC2SBool(aflintc.kelvin_kei), v, x, scaled); }
+        /// <summary>
+        /// ker and kei for the same v and x: Item1 is kelvin_ker, Item2 is kelvin_kei. Both
+        /// are evaluated with the same scaled flag.
+        /// </summary>
+        public static System.Tuple<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> kelvin_ker_kei(FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x, bool scaled = false) {
+            return System.Tuple.Create(eflintc.kelvin_ker(v, x, scaled), eflintc.kelvin_kei(v, x, scaled));
+        }
+        public static System.Tuple<FixedPrecNet.ExtendedC, FixedPrecNet.ExtendedC> kelvin_ker_kei(dynamic v, dynamic x, bool scaled = false) {
+            return (dynamic) eflintc.kelvin_ker_kei(FixedPrecNet.ecplx.t(v), FixedPrecNet.ecplx.t(x), scaled);
+        }
     }
 }
